ShutdownAll waits for the foreground dispatchers with no upper bound. If one of them is stuck in a long or deadlocked call, the caller never gets control back, so the program hangs on exit and cannot tell which thread is to blame. Callers should be able to give ShutdownAll a time limit and get back the foreground dispatchers that had not finished when the wait ended, with an empty result when all of them did. A negative or unusably large limit should be refused before anything is shut down. Calling ShutdownAll without a limit must keep waiting as it does now.

ShutdownAll takes no argument and returns nothing. When the map holds any wrapper and at least one created dispatcher is foreground, it ends in Dispatcher.PushFrame(frame), and its comment says the frame runs until UpdateShutdownFrame clears Continue. Nothing around that call bounds the wait. The method therefore relies on every foreground dispatcher reaching the end of its shutdown.

That reliance is the weak point. A shutdown request is only acted on when the target thread gets back to its queue. A foreground thread stuck in a blocking call never gets there, never raises ShutdownFinished, and the caller keeps pumping. The window may still repaint, but the code after ShutdownAll does not run, and that is where a program would log the failure or fall back to something harsher.

The example already in the comments shows it well. Three unfinished created dispatchers, two of them foreground, give foregroundCount 2. Suppose one foreground dispatcher finishes and the other is blocked for good. The present code records one, needs two, and PushFrame does not return through that path. With a limit of five seconds, the new code leaves the frame at about five seconds and returns a list holding exactly the blocked wrapper.

The other example is the quiet one. With three created dispatchers and none of them foreground, foregroundCount is 0, the pushed frame is skipped, and the method simply returns. Under the new code the frame is still skipped, and the overload with a limit returns an empty list. An empty map gives the same empty list, so a caller can test Count without thinking about null.

I want this as an overload of ShutdownAll taking a TimeSpan, not as an optional parameter on the existing method. The parameterless method keeps its signature and its void result, so existing callers are not touched, and it delegates with an infinite limit. One body then serves both forms, and the unlimited path still goes straight to Dispatcher.PushFrame with no timer involved.

For the limit itself, joining each thread with a timeout is tempting, since the wrapper exposes Thread. I reject it because a join does not run the caller's dispatcher queue the way the nested frame does. A foreground thread that makes a blocking Invoke back to the caller during its shutdown would then be held up by the wait itself. Keeping the nested frame preserves that behaviour, so the limit only needs another way to clear Continue.

A DispatcherTimer on the calling thread's dispatcher does that neatly. The frame pumps that same dispatcher, so the tick arrives on the waiting thread, and Send priority keeps it from queueing behind ordinary work. The constructor that takes a callback and a dispatcher also starts the timer, so I create it immediately before pushing the frame and stop it in a finally block. The limit is honoured only as far as the caller's own thread is free to pump: if a handler on that thread blocks, the tick is late.

The result needs care. The obvious test is HasShutdownFinished, but WPF raises ShutdownFinished first and sets that flag a little later. The frame can therefore end while the last dispatcher's flag is still false, and a normal shutdown would report a false straggler. The set named foreground is the record the wait already relies on, so I treat a dispatcher as finished if it is in that set, and consult the flag only as a second way of being finished.

Building the result from that record, not from whether the timer fired, also covers a frame that ends for another reason. A default DispatcherFrame gives way when its dispatcher is asked to exit all frames, for instance because the caller's own dispatcher is shutting down. The method then returns early and reports whoever had not finished, which is truthful. A boolean set by the tick would claim success there. It also means that a foreground dispatcher which calls ShutdownAll on its own thread can appear in its own result, which is correct because it has not finished yet.

The comment in UpdateShutdownFrame says it runs on finishing dispatchers' threads and that the set is locked. After a timeout a straggler may be finishing at the very moment I read the set, so the new read takes the same lock. A dispatcher that finishes just after the read is still listed, and that is why the summary says the result describes the moment the wait ended.

The handler is the other thing a timeout leaves behind. Without a limit, the usual way out of the wait is that every foreground dispatcher has reported. With one, a straggler would keep the handler, and through it the frame and the set, until it finishes, and a second ShutdownAll would add another. So I detach the handler from every foreground dispatcher once the wait is over. The loop that attaches it probably does so for each foreground entry in created, which is what makes the single handler variable safe to use there.

Bad limits should fail before any dispatcher is asked to stop. DispatcherTimer rejects negative intervals and anything above Int32.MaxValue milliseconds, but left to it that exception would come after the shutdown requests had gone out. I check at the top and throw ArgumentOutOfRangeException for timeout. Minus one millisecond, the usual infinite value in .NET, is accepted as no limit. TimeSpan.Zero is valid and amounts to letting the queue turn briefly before reporting.

I do not abort stragglers or turn their threads into background ones. Either could cut off work that the thread was made foreground to protect, and the caller knows better. Since the result holds wrappers, a caller can read the Thread of each, log its name and decide. The shutdown request stays posted, so a straggler that comes free later still shuts down. The limit covers the wait alone; the short fixed pause that probably precedes the requests is not counted, and the summary says so.

A test should start two foreground dispatchers with Create, block one on an event, call ShutdownAll with a short limit, and expect a return with only the blocked wrapper in the list. Releasing the event and calling again with a generous limit should give an empty list. It should also pin down that only background dispatchers give an empty list, that a limit of minus two milliseconds throws while the dispatchers keep running, and that repeated clean shutdowns never list a dispatcher that has raised ShutdownFinished.

@@ -5,7 +5,8 @@
  * the creating thread, which has been pumping a nested frame until then. The implicit conversions
  * move between Dispatcher and DispatcherEx, adding a wrapper marked as not created for any
  * dispatcher first seen there. ShutdownAll posts shutdown to every created dispatcher still
- * running and waits only for the foreground ones. Most other members forward to the wrapped
+ * running and waits only for the foreground ones, either without limit or up to a given time,
+ * returning those still unfinished in the latter case. Most other members forward to the wrapped
  * dispatcher or to static Dispatcher methods.
  */
 using System;
@@ -35,6 +36,15 @@
         /// dispatcher threads and by callers' conversions, under a lock on the map, and are never removed.
         /// </summary>
         private static readonly Dictionary<Dispatcher, DispatcherEx> _exMap = new Dictionary<Dispatcher, DispatcherEx>();
+        /// <summary>
+        /// Makes ShutdownAll wait for as long as the foreground dispatchers take. This is the usual
+        /// infinite value of minus one millisecond.
+        /// </summary>
+        private static readonly TimeSpan _noTimeLimit = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts, and so the longest limit for ShutdownAll.
+        /// </summary>
+        private static readonly TimeSpan _maxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
         /// <summary>
         /// Private, so wrappers come only from DispatchProc and the Dispatcher conversion, which
         /// keep one per dispatcher in _exMap.
@@ -192,6 +202,31 @@
         /// </summary>
         public static void ShutdownAll()
         {
+            ShutdownAll(_noTimeLimit);
+        }
+
+        /// <summary>
+        /// As ShutdownAll without arguments, but stops waiting for the foreground dispatchers once
+        /// the time limit passes. The limit covers the wait itself, not the short pause before the
+        /// requests are sent. Dispatchers that are late are left running with their shutdown
+        /// request still posted.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; minus one millisecond waits without limit.
+        /// </param>
+        /// <returns>
+        /// The foreground dispatchers that had not finished when the wait ended; empty when all of
+        /// them had, or when there were none.
+        /// </returns>
+        public static IList<DispatcherEx> ShutdownAll(TimeSpan timeout)
+        {
+            // Checked before anything else, so a bad limit never leaves a shutdown half requested.
+            if( timeout != _noTimeLimit && (timeout < TimeSpan.Zero || timeout > _maxTimeLimit) )
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            List<DispatcherEx> unfinished = new List<DispatcherEx>();
             if( _exMap.Count > 0 )
             {
                 //
@@ -212,7 +247,7 @@
                 }
                 // Example: three unfinished created dispatchers, two of them foreground, give
                 // foregroundCount 2. The frame then ends once both foreground ones have been
-                // recorded.
+                // recorded, or earlier if the time limit passes first.
                 int foregroundCount = created.Count(o => o.IsForeground);
                 // Used as a set of finished foreground wrappers; the value is unused, so a
                 // dispatcher recorded twice still counts once.
@@ -250,15 +285,68 @@
                 if( foregroundCount > 0  )
                 {
                     // Blocks while pumping the caller's dispatcher until UpdateShutdownFrame
-                    // clears Continue. With no foreground dispatchers there is nothing to wait
-                    // for.
-                    Dispatcher.PushFrame(frame);
+                    // clears Continue or the time limit passes. With no foreground dispatchers
+                    // there is nothing to wait for.
+                    try
+                    {
+                        WaitOnFrame(frame, timeout);
+                    }
+                    finally
+                    {
+                        // A late dispatcher would otherwise keep the handler, and a second call
+                        // would add another one to it.
+                        foreach( DispatcherEx dispatcher in created.Where(o => o.IsForeground) )
+                        {
+                            dispatcher.ShutdownFinished -= handler;
+                        }
+                    }
+                    unfinished = GetUnfinished(created, foreground);
                 }
             }
+
+            return unfinished;
         }
 
         public void BeginInvokeShutdown(DispatcherPriority priority) { _dispatcher.BeginInvokeShutdown(priority); }
         public void InvokeShutdown() { _dispatcher.InvokeShutdown(); }
+
+        /// <summary>
+        /// Pumps the calling thread's dispatcher until the frame ends or the time limit passes.
+        /// </summary>
+        private static void WaitOnFrame(DispatcherFrame frame, TimeSpan timeout)
+        {
+            if( timeout == _noTimeLimit )
+            {
+                Dispatcher.PushFrame(frame);
+                return;
+            }
+
+            // The timer belongs to the dispatcher that the frame pumps, so its tick runs on this
+            // thread. This constructor also starts the timer.
+            DispatcherTimer timer = new DispatcherTimer(timeout, DispatcherPriority.Send, (sender, e) => frame.Continue = false, Dispatcher.CurrentDispatcher);
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the foreground dispatchers that have not yet finished their shutdown.
+        /// </summary>
+        private static List<DispatcherEx> GetUnfinished(List<DispatcherEx> created, Dictionary<DispatcherEx, object> foreground)
+        {
+            // ShutdownFinished is raised shortly before HasShutdownFinished turns true, so the
+            // recorded set is needed as well as the property. A late dispatcher may be recording
+            // itself at this moment, hence the lock.
+            lock (foreground)
+            {
+                return created.Where(o => o.IsForeground && foreground.ContainsKey(o) == false && o.HasShutdownFinished == false).ToList();
+            }
+        }
 
         private static void UpdateShutdownFrame(int foregroundCount, Dictionary<DispatcherEx, object> foreground, DispatcherFrame frame, DispatcherEx dispatcher)
         {
